Building the trace routing is one long method that mixes two concerns: what each route accepts and filters, and how the routes are wired to the manager and their queues. All three queues have the same type and are in scope throughout, so pairing a route with the wrong queue would compile without complaint. Restructure it so that the wiring of routes to queues, and the order of registration, can be read in one place, with each route's rule and filters standing on their own. Routing results, filter sets, registration order and the public signature must stay exactly as they are.

Create does everything in one body today. After the null guards it builds the default strategy into a local, hands that local to the PostProcessingStrategyManager constructor, and then makes two Add calls, each with a strategy constructed inline. To learn which queue serves which route I have to scroll past a predicate and a filter list every time, because the queue is always the last constructor argument. The overall shape, one default and two additions in a fixed order, is the most important thing the method says and the hardest to see.

The real hazard is in the types. postProcessingQueue, threadDetectionQueue and asyncCorrelationQueue are all IProcessingQueue of DetailsBundle, and all three are in scope for every strategy. If someone adds a route by copying an existing block and forgets to change the last argument, the compiler accepts it and bundles land in the wrong place. The pipeline factory that calls Create passes a third queue it names combinedThreadDetectionQueue, which is close enough in name to the second one that a clear pairing on this side is worth having.

So I want Create to keep only the guards and the wiring, and each route to get its own private method that takes a single queue. Inside such a method there is only one queue to pass, so the mix-up cannot happen there. The pairing of route and queue then lives in three short calls next to each other, where a mistake stands out: the default strategy goes into the manager's constructor, thread detection is added first, and async correlation second.

I considered pulling the filters that recur into a shared list, since PartialTraceFilter and StaticResourceWebFilter appear in both the default and the .NET Framework route. I decide against it. The differences between the routes are deliberate, and the existing comment points out that only the default has the duration threshold and the idle-loop filter. Spelled-out lists show that directly, while a shared base would make the reader assemble each set in their head. Naming the strategies as locals inside Create would be a smaller step, but it would leave all three queues in scope and the method just as long.

Behaviour has to come out identical, including the order in which things are constructed. The default strategy is still created before the manager, because it is evaluated as a constructor argument, and each added strategy is still created immediately before its own Add call. Take a .NET Core bundle whose runtime version has major 3. Now, the default predicate gives true, the .NET Framework one false and the .NET Core one true, so the manager has the default and the async correlation strategy to choose between. Afterwards it gets the same three answers from the same predicates. A null bundle gives true, false and false both before and after.

The comments need to travel with the code they explain. The remark about the default accepting every bundle belongs above the method that builds it, and the one about the null-conditional chain belongs above the .NET Framework route. The .NET Core route has no note on its predicate at all, only one on its empty filter list, so I give it one. Its property pattern is also false for a null bundle, a missing primary trace, other runtime details or a major version below 3, which means a .NET Core 2 bundle matches only the default. That is easy to miss and is worth stating.

Tests should pin the routing rather than the structure. With three distinct queues, a .NET Framework bundle, a .NET Core bundle at major 3 and one at major 2 would cover each rule and the version boundary. How the manager picks between overlapping matches is its own affair and still has to be checked there before an expected queue is written down. Nothing changes for the caller: Create keeps its name, its three parameters and its return type, and the new methods are private.

@@ -28,9 +28,21 @@
         ArgumentNullException.ThrowIfNull(threadDetectionQueue);
         ArgumentNullException.ThrowIfNull(asyncCorrelationQueue);
 
-        // The default predicate accepts every bundle, including null. It is the only strategy here
-        // with the duration threshold and the idle-loop filter.
-        var defaultStrategy = new PostProcessingStrategy(
+        // Each route is paired with its queue here and nowhere else. The queues share one type, so
+        // the compiler would not notice a swap.
+        var routingStrategyManager = new PostProcessingStrategyManager(
+            CreateDefaultStrategy(postProcessingQueue), configuration, logger);
+        routingStrategyManager.Add(CreateThreadDetectionStrategy(threadDetectionQueue));
+        routingStrategyManager.Add(CreateAsyncCorrelationStrategy(asyncCorrelationQueue));
+
+        return routingStrategyManager;
+    }
+
+    // The default predicate accepts every bundle, including null. It is the only strategy here
+    // with the duration threshold and the idle-loop filter.
+    private PostProcessingStrategy CreateDefaultStrategy(IProcessingQueue<DetailsBundle> queue)
+    {
+        return new PostProcessingStrategy(
             bundle => true,
             [
                 new PartialTraceFilter(),
@@ -40,12 +52,14 @@
                 new ThreadIdleLoopFilter(),
                 new StaticResourceWebFilter()
             ],
-            postProcessingQueue);
+            queue);
+    }
 
-        var routingStrategyManager = new PostProcessingStrategyManager(defaultStrategy, configuration, logger);
-        // The null-conditional chain makes a null bundle or a missing primary trace evaluate to
-        // false rather than throw.
-        routingStrategyManager.Add(new PostProcessingStrategy(
+    // The null-conditional chain makes a null bundle or a missing primary trace evaluate to
+    // false rather than throw.
+    private static PostProcessingStrategy CreateThreadDetectionStrategy(IProcessingQueue<DetailsBundle> queue)
+    {
+        return new PostProcessingStrategy(
             bundle => bundle?.PrimaryTrace?.LanguageType == DotNetFramework,
             [
                 new PartialTraceFilter(),
@@ -53,12 +67,16 @@
                 new SnowWhiteFilter(),
                 new StaticResourceWebFilter()
             ],
-            threadDetectionQueue));
-        routingStrategyManager.Add(new PostProcessingStrategy(
+            queue);
+    }
+
+    // The pattern is also false for a null bundle, a missing primary trace, other runtime details
+    // or a major version below 3, so .NET Core 2 bundles match only the default strategy.
+    private static PostProcessingStrategy CreateAsyncCorrelationStrategy(IProcessingQueue<DetailsBundle> queue)
+    {
+        return new PostProcessingStrategy(
             bundle => bundle?.PrimaryTrace is { LanguageType: DotNetCore, RuntimeDetails: DotNetCoreRuntimeDetails { RuntimeVersion.Major: >= 3 } },
             [], // no filters for .NET Core 3+ because we do want to see all frames, even the special macro placeholders
-            asyncCorrelationQueue));
-
-        return routingStrategyManager;
+            queue);
     }
 }
